When session discovery fails, callers cannot tell why. All four failure paths (account not found, account disabled, no expected session request, aborted session request) throw a bare Exception. Two message texts cover them, so a caller would have to parse localized text to react differently. The disabled-account path also tries to re-enable the account, but the caller is never told whether that worked, so it cannot know whether trying again later makes sense. Discovery failures should carry a machine-readable reason and, for a disabled account, whether re-enabling was requested. Messages, reporting and ordering stay exactly as they are.

Today `DiscoverSession` has four ways to fail, and it treats them all alike. Each one awaits `_functionalEventReportingService.ReportSessionDiscoveryError` and then throws the result of one of two private helpers. `GettingAccountException` is used when the account is missing or disabled. `CreateSessionDiscoveryFailedException` is used when the session request is missing or aborted. Both helpers return `new Exception(...)` with a message from `TextResources.SessionManagement`. So the only thing a caller can inspect is the message string. That string is localized, and it is the same for two quite different situations in each pair.

This matters most on the disabled path. The method calls `SafeEnableAccount`, which posts an `AccountEvents.Enable` event and swallows any failure as a warning. Then it reports and throws anyway. The comment above that block admits that discovery "still fails on this call". The account may well be usable on the next attempt, but only if the Enable event was actually posted. `SafeEnableAccount` returns a plain `Task`, so that fact is lost the moment the method returns. The caller gets the same "account does not exist" style message whether the account really does not exist or was just re-enabled.

What I want is an exception type that carries the reason as a value. It should also carry, for the disabled case, whether the Enable event was accepted. I will add a small enum with one member per failure path: `AccountNotFound`, `AccountDisabled`, `SessionRequestNotFound` and `SessionRequestAborted`. I will also add a `SessionDiscoveryException` that derives from `Exception` and exposes `Reason` and `AccountEnableRequested`. Both types go in this file next to the service, since the service is the only thing that produces them.

Deriving from `Exception` is what keeps this compatible. Any caller that catches `Exception` today still catches it. Every `throw` statement in `DiscoverSession` keeps the same shape, just with the helper returning the more specific type. The message passed to `base(message)` is exactly the text the helpers build today. So `ex.Message` is unchanged for every path, and so is anything that logs it.

I considered a result object instead, since the project has an `Engine.BusinessLogic.Results` namespace. But `DiscoverSession` is declared as `Task<DiscoveredSession>` on `ISessionDiscoveryService`. Changing that would ripple into the interface and every consumer, and the file's header says callers only ever see a success or an exception. Keeping the exception contract and enriching the exception is the smaller, safer move. I also considered adding two more message texts so the reasons could be told apart by string. That would still force callers to match on localized text, and it would change messages that may already be relied upon. So I rejected it.

The two helpers gain a `reason` parameter, and their return type becomes `SessionDiscoveryException`. `GettingAccountException` also gets an `accountEnableRequested` parameter that defaults to `false`. Only the disabled path passes anything else there. `CreateSessionDiscoveryFailedException` always passes `false`, because no account change is attempted on the session-request paths. Both helpers still build their messages from the same `_windowsSession` fields in the same argument order. So `UnableToResolveSession(Domain, UserName, Fqdn)` and `AccountDoesNotExist(UserName, Domain)` are untouched.

`SafeEnableAccount` becomes `Task<bool>`. It returns `true` right after `AddAccountEvent` completes and `false` from the catch block after the warning is logged. It still never throws, so the disabled path still always reaches its report and throw. The method's doc comment needs to say that it now reports success. The disabled block stores the result in `enableRequested` and hands it to `GettingAccountException(SessionDiscoveryFailureReason.AccountDisabled, enableRequested)`. I will extend the comment above that block to say that the outcome of the re-enable now travels with the exception.

I am deliberately calling the flag `AccountEnableRequested` rather than something like "retryable". A `true` value means only that the accounts service accepted the Enable event without throwing. It does not prove the account is enabled by the time the caller retries, and the name should not promise more than the code knows. For the other three reasons the flag is always `false`, which the exception's doc comment states.

Here is an example with a disabled account. The Windows session has domain `CORP` and user `u1`, the account comes back with `State == AccountStates.Disabled`, and `AddAccountEvent` succeeds. Today the caller gets an `Exception` whose message is `AccountDoesNotExist("u1", "CORP")`, and nothing else. After the change the caller gets a `SessionDiscoveryException` with the same message, `Reason == AccountDisabled` and `AccountEnableRequested == true`. If `AddAccountEvent` throws instead, the warning is still logged and the message is the same, but `AccountEnableRequested` is `false`.

Here is a second example with an aborted request. The account is found and not disabled, and the expected request comes back with `State == SessionRequestStates.SessionAborted`. The report is still sent with `FunctionalEventTypes.SessionRequestEndedBeforeEngineBecameOnline` and the request's `TestRunId`, exactly as now. The thrown exception's message is still `UnableToResolveSession(Domain, UserName, Fqdn)`, but its `Reason` is now `SessionRequestAborted`. A missing request produces the same message with `SessionRequestNotFound`, so the two can finally be told apart.

I thought about putting `TestRunId` on the exception for the aborted case. Its type is whatever `ReportSessionDiscoveryError` accepts, and I would be guessing. It is already recorded by the functional event, so I will leave it off for now. Nothing in the reporting calls changes: the message lambdas, event types and the report-before-throw ordering stay as they are on every path.

The header comment at the top of the file says that each failure "throws a plain Exception". That becomes false, so it needs updating. The new wording should say that failures throw `SessionDiscoveryException` with a reason, the same message text as before, and the re-enable flag for disabled accounts. The helper doc comments also get a sentence each about the reason they carry.

Tests should pin down each of the four paths. For each one, the thrown type is `SessionDiscoveryException`, `Reason` matches the path, and `Message` equals the corresponding `TextResources` output for the mocked Windows session. `AccountEnableRequested` should be `true` when the mocked `AddAccountEvent` completes and `false` when it throws, and `false` on the not-found, request-missing and aborted paths. It is also worth asserting that `ReportSessionDiscoveryError` is still invoked once with the same event type before the exception surfaces. The success path should continue to return whatever `_discoveredSessionFactory.CreateDiscoveredSession` returns. Callers catching `Exception` should be unaffected, and that probably holds for the existing consumers, though it is worth checking that none of them compare `GetType()` against `typeof(Exception)` exactly.

@@ -3,9 +3,11 @@
  * request, then turns the request into a DiscoveredSession through the factory. DiscoverSession
  * looks the account up by the Windows session's domain, user name and FQDN, checks its state, then
  * fetches the session request for that account and rejects it if it was aborted. Each failure path
- * first reports a functional event through the reporting service and then throws a plain Exception
- * whose message is built from the Windows session identity, so callers only ever see a successful
- * result or an exception.
+ * first reports a functional event through the reporting service and then throws a
+ * SessionDiscoveryException whose message is built from the Windows session identity, so callers
+ * only ever see a successful result or an exception. The exception carries a reason identifying
+ * which check failed and, for a disabled account, whether re-enabling it was requested, so callers
+ * can react without parsing the message text.
  */
 using Engine.BusinessLogic.Results;
 using Engine.BusinessLogic.Values;
@@ -67,22 +69,24 @@
                 // supplies the name itself; reporting is awaited before the throw so the event is
                 // recorded before the caller sees the exception.
                 await _functionalEventReportingService.ReportSessionDiscoveryError(accountName => TextResources.SessionManagement.AccountCannotBeFound(accountName), FunctionalEventTypes.SessionDiscoveryError);
-                throw GettingAccountException();
+                throw GettingAccountException(SessionDiscoveryFailureReason.AccountNotFound);
             }
 
             _logger.LogInformation(TextResources.SessionManagement.RetrievedAccountDomainUsernameAndState(
                                        account.AccountId, account.DomainId, account.Username, account.State));
 
             // A disabled account is re-enabled on a best-effort basis, but discovery still fails
-            // on this call because the report and throw follow unconditionally.
+            // on this call because the report and throw follow unconditionally. Whether the
+            // Enable event was posted travels with the exception, so the caller can decide
+            // whether a later attempt is worth making.
             if (account.State == AccountStates.Disabled)
             {
-                await SafeEnableAccount(account);
+                var enableRequested = await SafeEnableAccount(account);
 
                 // Unlike the other reports, this message function ignores its argument and uses
                 // the account's friendly name directly.
                 await _functionalEventReportingService.ReportSessionDiscoveryError(accountName => TextResources.SessionManagement.AccountWasDisabled(account.GetFriendlyName()), FunctionalEventTypes.SessionDiscoveryError);
-                throw GettingAccountException();
+                throw GettingAccountException(SessionDiscoveryFailureReason.AccountDisabled, enableRequested);
             }
 
             // The lookup is by account id from the account just retrieved; a null result is
@@ -92,7 +96,7 @@
             if (sessionRequest == null)
             {
                 await _functionalEventReportingService.ReportSessionDiscoveryError(accountName => TextResources.SessionManagement.SessionRequestCannotBeFound(accountName), FunctionalEventTypes.SessionDiscoveryError);
-                throw CreateSessionDiscoveryFailedException();
+                throw CreateSessionDiscoveryFailedException(SessionDiscoveryFailureReason.SessionRequestNotFound);
             }
 
             _logger.LogInformation(TextResources.SessionManagement.SessionRequestStateResultAndRequestId(
@@ -104,7 +108,7 @@
             {
                 await _functionalEventReportingService.ReportSessionDiscoveryError(accountName => TextResources.SessionManagement.SessionRequestEndedBeforeEngineBecameOnline(accountName), FunctionalEventTypes.SessionRequestEndedBeforeEngineBecameOnline, sessionRequest.TestRunId);
 
-                throw CreateSessionDiscoveryFailedException();
+                throw CreateSessionDiscoveryFailedException(SessionDiscoveryFailureReason.SessionRequestAborted);
             }
 
             return await _discoveredSessionFactory.CreateDiscoveredSession(sessionRequest);
@@ -113,8 +117,9 @@
         /// <summary>
         /// Posts an Enable event for the account; any exception is logged as a warning and
         /// swallowed, so DiscoverSession always continues to its own report and throw.
+        /// Returns true when the Enable event was posted and false when posting it failed.
         /// </summary>
-        private async Task SafeEnableAccount(Account account)
+        private async Task<bool> SafeEnableAccount(Account account)
         {
             try
             {
@@ -122,29 +127,70 @@
                 {
                     EventType = AccountEvents.Enable
                 });
+
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, TextResources.SessionManagement.ErrorWhileEnablingAccount(account.GetFriendlyName(), ex.Message));
+
+                return false;
             }
         }
 
         /// <summary>
         /// Used for the missing-request and aborted-request paths; its message includes domain,
-        /// user name and FQDN.
+        /// user name and FQDN. The reason tells the caller which of the two paths failed.
         /// </summary>
-        private Exception CreateSessionDiscoveryFailedException()
+        private SessionDiscoveryException CreateSessionDiscoveryFailedException(SessionDiscoveryFailureReason reason)
         {
-            return new Exception(TextResources.SessionManagement.UnableToResolveSession(_windowsSession.Domain, _windowsSession.UserName, _windowsSession.Fqdn));
+            return new SessionDiscoveryException(
+                reason,
+                TextResources.SessionManagement.UnableToResolveSession(_windowsSession.Domain, _windowsSession.UserName, _windowsSession.Fqdn),
+                false);
         }
 
         /// <summary>
         /// Used for the account-not-found and account-disabled paths; its message includes only
-        /// user name and domain.
+        /// user name and domain. accountEnableRequested is only set for a disabled account and
+        /// tells the caller whether the Enable event was posted.
         /// </summary>
-        private Exception GettingAccountException()
+        private SessionDiscoveryException GettingAccountException(SessionDiscoveryFailureReason reason, bool accountEnableRequested = false)
         {
-            return new Exception(TextResources.SessionManagement.AccountDoesNotExist(_windowsSession.UserName, _windowsSession.Domain));
+            return new SessionDiscoveryException(
+                reason,
+                TextResources.SessionManagement.AccountDoesNotExist(_windowsSession.UserName, _windowsSession.Domain),
+                accountEnableRequested);
         }
     }
+
+    /// <summary>
+    /// Identifies which check made SessionDiscoveryService.DiscoverSession fail.
+    /// </summary>
+    public enum SessionDiscoveryFailureReason
+    {
+        AccountNotFound,
+        AccountDisabled,
+        SessionRequestNotFound,
+        SessionRequestAborted
+    }
+
+    /// <summary>
+    /// Thrown by SessionDiscoveryService when discovery fails. The message is the same text the
+    /// service has always used for the failing path; Reason identifies the path, and
+    /// AccountEnableRequested is true only for a disabled account whose Enable event was posted.
+    /// </summary>
+    public class SessionDiscoveryException : Exception
+    {
+        public SessionDiscoveryException(SessionDiscoveryFailureReason reason, string message, bool accountEnableRequested)
+            : base(message)
+        {
+            Reason = reason;
+            AccountEnableRequested = accountEnableRequested;
+        }
+
+        public SessionDiscoveryFailureReason Reason { get; }
+
+        public bool AccountEnableRequested { get; }
+    }
 }
